When the PCdesk CSV dialog loads its employees, the list is swapped without any change notification, so anything bound to it can keep showing the previous list. Bindings should learn when a different employee list is put in place, and should not be notified when the same list is assigned again.

PCdeskEmployeeModels is documented as the list of employees the dialog displays, but it is a plain auto-property. LoadData does not fill the existing list; it assigns whatever PCdeskEmployeeModelLoader.LoadEmployeeModel returns. The comment above that assignment admits the swap raises no notification. A binding that has already read the property therefore holds the old list object and has no reason to read it again, and the result depends on loading happening before binding.

I want the property itself to announce the replacement, so I give it a backing field and call NotifyPropertyChanged from the setter. Notifying only from LoadData would be shorter, but the setter is public, and any other code assigning a list would still go unnoticed. Turning the list into an observable collection would change the property's type, and the dialog presenter calls Insert and RemoveAll on it, so the List type has to stay. Those in-place changes keep the same list object and still raise nothing; that is a separate matter.

The setter compares references. Suppose the property holds empty list A and the loader returns list B with three employees: today the property becomes B silently, while with the new setter it becomes B and one notification for PCdeskEmployeeModels goes out. Assigning B again notifies nobody. A different list with equal contents does count as a change, which is right because a binding would otherwise hold the wrong object. If the property is null when LoadData runs, the temporary empty list raises one notification and the loaded list a second; that is harmless, since the last one leads to the loaded list.

The comment in LoadData becomes false and has to be reworded. A test should pin down that assigning a new list raises exactly one notification with the right name, that the getter already returns the new list at that moment, and that reassigning the same list raises none.

@@ -26,7 +26,22 @@
         /// <summary>
         /// PCdeskCSV出力ダイアログに表示する従業員を格納するリスト
         /// </summary>
-        public List<IPCdeskEmployeeModel> PCdeskEmployeeModels { get; set; }
+        public List<IPCdeskEmployeeModel> PCdeskEmployeeModels
+        {
+            get { return _pcdeskEmployeeModels; }
+            set
+            {
+                // Compares the list object, not its contents: a binding has to follow the new
+                // instance even when it holds the same employees.
+                if (_pcdeskEmployeeModels != value)
+                {
+                    _pcdeskEmployeeModels = value;
+                    NotifyPropertyChanged(() => this.PCdeskEmployeeModels);
+                }
+            }
+        }
+
+        private List<IPCdeskEmployeeModel> _pcdeskEmployeeModels = null;
 
         /// <summary>
         /// エラーメッセージ管理クラス
@@ -79,8 +94,8 @@
             {
                 PCdeskEmployeeModels = new List<IPCdeskEmployeeModel>();
             }
-            // The returned list replaces the current one outright; PCdeskEmployeeModels is a plain
-            // auto-property, so this swap raises no property-change notification.
+            // The returned list replaces the current one outright; the PCdeskEmployeeModels setter
+            // raises the property-change notification for this swap.
             PCdeskEmployeeModels = PCdeskEmployeeModelLoader.LoadEmployeeModel(UnityContainer, owner);
         }
 
